The converter that shows the label for a stored selection-view code only works when the bound value is a boxed int. It treats the code as a position in its list rather than matching the view's ID. Codes that arrive as long, short, byte or numeric strings always show a single space, even for 1 or 2. Converting back is not possible at all: it throws.

The converter should find the view by its ID and accept whole numbers in those forms. It should also map a label back to its ID, and leave the source untouched when the label is unknown.

Today `Convert` first runs the value through `AALGlobal.IsNumeric`, then `System.Convert.ToInt32`, and checks the result against the list count. After that it unboxes with `(int)value` and picks the element at `vInt - 1`. The comment above that line already admits the problem: for a boxed long or a string the unboxing throws, the catch swallows it, and the caller gets `" "`. A `long` 2 or the string "2" passes every check and still shows nothing. The lookup is also positional, so the label shown depends on IDs 1 and 2 sitting at positions 0 and 1. Part of the comment in `GetListVorerfassungAuswahlSicht` exists only to guard that coupling.

`ConvertBack` throws `NotImplementedException`, so any two-way binding that uses this converter fails as soon as the target pushes a value back. The view model works with `AOLOVorerfassungAuswahlSicht` items and compares their `ID` to 1 and 2. The ID is the real identity of a view, and the converter should work on IDs too.

I am rewriting the converter in both directions. For the forward direction I add a small private `TryGetCode` helper that turns the incoming object into an int. It accepts `int`, `short` and `byte` directly. It accepts `long` only if it fits the int range. It accepts a string only if `int.TryParse` with invariant culture succeeds on the trimmed text. Anything else, null included, is rejected. `Convert` then searches its list with `FirstOrDefault(x => x.ID == vCode)` instead of `ElementAtOrDefault`. The separate count checks go away, because an ID that is not in the list simply finds no entry.

I could keep `System.Convert.ToInt32` and just drop the unboxing, but that would change more than I want. `ToInt32` rounds doubles and decimals, so 1.5 would suddenly show the Lohnart label. Today such a value ends in the catch with a space. With explicit type matching, only real whole numbers count, and fractional values still give `" "`. I also stop relying on `AALGlobal.IsNumeric`. Its exact rules for strings are probably lenient in ways I cannot pin down. The parse rules written right here are easier to reason about.

For `ConvertBack`, a string value is matched ordinally against `Bezeichnung` in the same list, and the matching `ID` is returned. The labels come from resources resolved when the converter is built, so both directions use the same texts. If there is no match, including the `" "` that `Convert` produces for unknown codes, the method returns `Binding.DoNothing`. The source then keeps its value instead of being overwritten or the binding throwing. `Binding` comes from `System.Windows.Data`, which the file already imports, so no new using is needed. `CultureInfo` and `NumberStyles` are written fully qualified, as the method signatures already do for `CultureInfo`.

Some examples. A boxed `int` 2 gives the TXT_Lohnart label today and still does. A boxed `long` 2 gives `" "` today because `(int)value` throws, and gives the TXT_Lohnart label afterwards. The string "1" also moves from `" "` to the TXT_Mitarbeiter label. The int 3, 0 and -1 give `" "` before and after, now because no entry has that ID. A `long` of 5000000000 is rejected by the range check and gives `" "`, with no overflow. In the other direction, the TXT_Lohnart label converts back to 2, and `" "` converts back to `Binding.DoNothing` instead of throwing.

Several comments become false and have to change: the header note that describes the code as a one-based position, the comment in `GetListVorerfassungAuswahlSicht` about positional lookup, and the inline comments in `Convert`. After the rewrite, list order only decides the order in which views are offered. I keep the list itself, its IDs, its order and the public members exactly as they are. The view model builds its own list from `GetListVorerfassungAuswahlSicht` and tests `ID == 1` and `ID == 2`, so nothing there is affected. The field name `MListVorerfassungAuswahlSicht` stays private and the class stays internal, both unchanged. The try/catch in `Convert` stays as a safety net, and its fallback is still the single space.

The `using GalneLor.Global;` line stays even though `AALGlobal` is no longer called here. Removing imports is not part of this work.

A test should pin down that int 1 and 2 map to their labels, and that long, short, byte and numeric strings with the same values map the same way. It should also check that 0, 3, negative numbers, out-of-range longs, doubles such as 1.5, non-numeric strings and null all give `" "`. For the reverse direction, each label should map back to its ID, and unknown text should yield `Binding.DoNothing`. A round trip through `Convert` and `ConvertBack` should return the original ID for both views.

@@ -1,7 +1,7 @@
 /*
  * Defines two selection views, ID 1 labelled TXT_Mitarbeiter and ID 2 labelled TXT_Lohnart, and an
- * internal WPF value converter that shows the label for a stored view code. The converter treats
- * the code as a one-based position in the list it builds at construction.
+ * internal WPF value converter that shows the label for a stored view code and maps a label back
+ * to its code. The converter looks the code up by ID in the list it builds at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         /// <returns>Gibt eine Liste mit den Vorerfassungsauswahlsichten</returns>
         public static List<AOLOVorerfassungAuswahlSicht> GetListVorerfassungAuswahlSicht()
         {
-            // Each call builds new instances. Positions 0 and 1 match IDs 1 and 2, and the
-            // converter's positional lookup depends on that.
+            // Each call builds new instances. The converter looks entries up by ID, so the order
+            // only decides in which order the views are offered.
             return new List<AOLOVorerfassungAuswahlSicht>()
             {
                 new AOLOVorerfassungAuswahlSicht(){ ID=1, Bezeichnung=AOResource.TXT_Mitarbeiter },
@@ -43,28 +43,56 @@
     {
         List<AOLOVorerfassungAuswahlSicht> MListVorerfassungAuswahlSicht = AOLOVorerfassungAuswahlSicht.GetListVorerfassungAuswahlSicht();
 
+        /// <summary>
+        /// Ermittelt den Code einer Vorerfassungsauswahlsicht aus dem gebundenen Wert
+        /// </summary>
+        /// <returns>Gibt true zurück, wenn der Wert eine ganze Zahl im int-Bereich ist</returns>
+        private static bool TryGetCode(object value, out int pCode)
+        {
+            pCode = 0;
+
+            switch (value)
+            {
+                case int vInt:
+                    pCode = vInt;
+                    return true;
+                case short vShort:
+                    pCode = vShort;
+                    return true;
+                case byte vByte:
+                    pCode = vByte;
+                    return true;
+                case long vLong:
+                    if (vLong < int.MinValue || vLong > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    pCode = (int)vLong;
+                    return true;
+                case string vText:
+                    return int.TryParse(vText.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out pCode);
+                default:
+                    return false;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
         {
             string vBezeichnung = " ";
 
             try
             {
-                if (value != null)
+                int vCode;
+
+                // Codes without an entry in the list, null, and values that are no whole number
+                // in the int range give a single space.
+                if (TryGetCode(value, out vCode))
                 {
-                    // Codes other than 1 and 2, null, and values failing AALGlobal.IsNumeric give
-                    // a single space.
-                    if (AALGlobal.IsNumeric(value) && MListVorerfassungAuswahlSicht.Count > 0 && System.Convert.ToInt32(value) > 0 && System.Convert.ToInt32(value) <= MListVorerfassungAuswahlSicht.Count)
+                    AOLOVorerfassungAuswahlSicht? vEintrag = MListVorerfassungAuswahlSicht.FirstOrDefault(x => x.ID == vCode);
+
+                    if (vEintrag != null)
                     {
-                        int vInt = (int)value;
-
-                        // Value 2 reads element 1, the TXT_Lohnart label. The cast above unboxes,
-                        // so a boxed long or string throws and ends in the catch.
-                        AOLOVorerfassungAuswahlSicht? vEintrag = MListVorerfassungAuswahlSicht.ElementAtOrDefault(vInt - 1);
-
-                        if (vEintrag != null)
-                        {
-                            vBezeichnung = vEintrag.Bezeichnung;
-                        }
+                        vBezeichnung = vEintrag.Bezeichnung;
                     }
                 }
 
@@ -78,7 +106,20 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string? vText = value as string;
+
+            if (vText != null)
+            {
+                AOLOVorerfassungAuswahlSicht? vEintrag = MListVorerfassungAuswahlSicht.FirstOrDefault(x => string.Equals(x.Bezeichnung, vText, StringComparison.Ordinal));
+
+                if (vEintrag != null)
+                {
+                    return vEintrag.ID;
+                }
+            }
+
+            // Unknown labels, including the single space for unknown codes, leave the source unchanged.
+            return Binding.DoNothing;
         }
     }
 }
